When a user demographics response cannot be read from XML, the error often points at the wrong place. A bad value in the name info or division is reported as a problem in the user info element. Invalid XML inside an element that is present is reported as though one of the three required elements were missing. Failures should name the element whose content could not be read, and the message listing all three required elements should appear only when one cannot be located. The exception type, the inner exception, the reading order and successful reads must stay as they are.

The deserialization constructor reads the name info, the user info and the division inside one try block, and each of those three statements does two jobs. It locates a child element through XmlUtility.ParseGetRequiredElementByUniqueTagName and then hands that element to the part type's own Parse. Two catch clauses cover the whole block, so by the time either runs, the code no longer knows which part was being read or whether the lookup or the parsing failed. Both messages are therefore chosen from the exception type alone.

The StringParseException clause is the plainly wrong one. It always passes RemoteUserInfo.XMLCONSTS_USER_INFO_NODE_NAME to SR.Exceptions.XmlDeserializationFailedDueToInnerException, and its own comment admits that the exception may come from any of the three Parse calls. The XmlParseException clause is misleading in a subtler way. It answers every such exception with SecGetUserDemoResponseMsg3ChildNodesAreRequired and the three element names, which fits a failed lookup but not a part type that finds its element and rejects what is inside.

Take a response in which all three elements are present and DivisionInfo.Parse throws a StringParseException over a value it cannot read. Under the present lines the caller gets an XmlParseException whose message is built from SecurityGetUserDemographicsResponseMessage and the user info element name, although the name info and user info have both been read successfully by then. Under the new lines the message is built from the same class name and DivisionInfo.XMLCONSTS_DIVISION_NODE_NAME, with the same StringParseException as its inner exception.

Now take a response in which RemoteUserNameInfo.Parse receives its element and throws an XmlParseException over the content. Today the text says the three child nodes are required, which sends whoever reads it looking for an absent element. With the change, the text names RemoteUserNameInfo.XMLCONSTS_NAME_INFO_NODE_NAME as the element that failed to deserialize. If the division element is absent altogether and the first two parts are fine, the lookup throws and the message listing all three names comes out as it does today.

The smallest repair would be a local variable holding the name of the part being read, used by the StringParseException clause. That corrects the wrong name but leaves the second confusion alone, because an XmlParseException would still mean either a failed lookup or bad content. Telling those apart requires the lookup and the parsing to sit in separate try blocks. Writing that out three times in the constructor would be long and easy to get out of step, so I want one private generic helper that takes the response element, the element name and the part type's Parse method.

I also consider locating all three elements first and parsing them afterwards, which gives the same clean separation. It would alter which fault is reported when a response has two of them: a bad name info together with a missing division would start to be reported as the missing division. Today the parts are read in order and the first problem stops the rest. Nothing about the naming problem calls for altering that, so the helper locates and parses one part before the constructor moves on to the next.

The outer try block has to go completely. The helper itself throws XmlParseException, so if the old clause stayed around the three calls it would catch the more precise exception and wrap it again in the message about three required nodes. With each failure translated once inside the helper, the nesting stays as it is now: one XmlParseException with the original exception directly inside it. Exceptions of any other kind pass through untouched, as they do under the present clauses.

The readonly fields are still assigned in the constructor, which the language demands, so the helper returns the part instead of setting it. It is static and uses typeof for the class name in the message. Because the class is sealed, that gives the same text as GetType().Name. The part type is spelled out at each call, so nothing depends on the compiler inferring it from a method group. A small private delegate describes the parse step, and I expect each Parse to accept the element it is already given today.

Callers need no change. The message factory passes a document to this constructor and the connection asks for this response type through its exchange call; both keep the same signature and, for a readable response, the same three parts. On failure they still get an XmlParseException, so probably only code comparing message text would notice. The file's header comment and the constructor's summary should state the rule about the two kinds of message, since the explanations inside the old block disappear with it.

Tests should pin down the two kinds of failure for each part. Removing one element at a time should give the message with all three names. Keeping every element but spoiling the content of one should give the message naming that element, with the original exception as InnerException. The division and name info cases matter most, as they are the ones reported wrongly now whichever of the two exceptions is thrown. A case with a spoiled name info and an absent division should still report the name info, which fixes the reading order. Which values make each Parse fail has to be checked in the part types.

@@ -4,6 +4,9 @@
  * required to be non-null. When read from XML, each part comes from its own type's Parse, given
  * the child element named by that type's constant. WriteXmlResponseNodeContent writes the parts
  * back in the same order: name info, user info, division.
+ *
+ * A part that cannot be located is reported with a message listing all three required elements. A
+ * part that is located but cannot be parsed is reported with a message naming its own element.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,11 @@
 		private readonly RemoteUserInfo _userInfo;
 		private readonly DivisionInfo _userDivisionInfo;
 
+		/// <summary>
+		/// Reads one part of the response from the child element that holds it.
+		/// </summary>
+		private delegate TPart PartParser<TPart>(XmlElement partElement);
+
 		public SecurityGetUserDemographicsResponseMessage(RemoteUserNameInfo userNameInfo, RemoteUserInfo userInfo, DivisionInfo userDivisionInfo)
 			: base(SecurityResponseMessageType, "secUserDemographicsResponse.xsd", ResponseTypeName, ResponseStatus.Success)
 		{
@@ -40,33 +48,17 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor.
+		/// Deserialization constructor. The three parts are read in order, so the first missing or
+		/// bad one stops the rest.
 		/// </summary>
 		internal SecurityGetUserDemographicsResponseMessage(XmlDocument sourceDoc)
 			: base(SecurityResponseMessageType, "secUserDemographicsResponse.xsd", ResponseTypeName, sourceDoc, ResponseStatus.Success)
 		{
 			XmlElement responseElement = GetResponseElement(sourceDoc);
 
-			try
-			{
-				// The three parts are read in order, so the first missing or bad one stops the
-				// rest. Any XmlParseException from them is rewrapped with a message that lists all
-				// three required element names.
-				_userNameInfo = RemoteUserNameInfo.Parse(XmlUtility.ParseGetRequiredElementByUniqueTagName(responseElement, RemoteUserNameInfo.XMLCONSTS_NAME_INFO_NODE_NAME));
-				_userInfo = RemoteUserInfo.Parse(XmlUtility.ParseGetRequiredElementByUniqueTagName(responseElement, RemoteUserInfo.XMLCONSTS_USER_INFO_NODE_NAME));
-				_userDivisionInfo = DivisionInfo.Parse(XmlUtility.ParseGetRequiredElementByUniqueTagName(responseElement, DivisionInfo.XMLCONSTS_DIVISION_NODE_NAME));
-			}
-			catch(XmlParseException e)
-			{
-				throw new XmlParseException(SR.Exceptions.SecGetUserDemoResponseMsg3ChildNodesAreRequired(
-					RemoteUserNameInfo.XMLCONSTS_NAME_INFO_NODE_NAME, RemoteUserInfo.XMLCONSTS_USER_INFO_NODE_NAME, DivisionInfo.XMLCONSTS_DIVISION_NODE_NAME), e);
-			}
-			catch(StringParseException e)
-			{
-				// A StringParseException from any of the three Parse calls is rewrapped with a
-				// message naming the user info element.
-				throw new XmlParseException(SR.Exceptions.XmlDeserializationFailedDueToInnerException(GetType().Name, RemoteUserInfo.XMLCONSTS_USER_INFO_NODE_NAME), e);
-			}
+			_userNameInfo = ParsePart<RemoteUserNameInfo>(responseElement, RemoteUserNameInfo.XMLCONSTS_NAME_INFO_NODE_NAME, RemoteUserNameInfo.Parse);
+			_userInfo = ParsePart<RemoteUserInfo>(responseElement, RemoteUserInfo.XMLCONSTS_USER_INFO_NODE_NAME, RemoteUserInfo.Parse);
+			_userDivisionInfo = ParsePart<DivisionInfo>(responseElement, DivisionInfo.XMLCONSTS_DIVISION_NODE_NAME, DivisionInfo.Parse);
 		}
 
 		public RemoteUserNameInfo UserNameInfo
@@ -84,6 +76,38 @@
 			get { return _userDivisionInfo; }
 		}
 
+		/// <summary>
+		/// Locates one required part of the response by its element name and parses it.
+		/// </summary>
+		private static TPart ParsePart<TPart>(XmlElement responseElement, string partNodeName, PartParser<TPart> parser)
+		{
+			XmlElement partElement;
+
+			try
+			{
+				partElement = XmlUtility.ParseGetRequiredElementByUniqueTagName(responseElement, partNodeName);
+			}
+			catch(XmlParseException e)
+			{
+				throw new XmlParseException(SR.Exceptions.SecGetUserDemoResponseMsg3ChildNodesAreRequired(
+					RemoteUserNameInfo.XMLCONSTS_NAME_INFO_NODE_NAME, RemoteUserInfo.XMLCONSTS_USER_INFO_NODE_NAME, DivisionInfo.XMLCONSTS_DIVISION_NODE_NAME), e);
+			}
+
+			// The element is there, so any failure from here on is about its content.
+			try
+			{
+				return parser(partElement);
+			}
+			catch(XmlParseException e)
+			{
+				throw new XmlParseException(SR.Exceptions.XmlDeserializationFailedDueToInnerException(typeof(SecurityGetUserDemographicsResponseMessage).Name, partNodeName), e);
+			}
+			catch(StringParseException e)
+			{
+				throw new XmlParseException(SR.Exceptions.XmlDeserializationFailedDueToInnerException(typeof(SecurityGetUserDemographicsResponseMessage).Name, partNodeName), e);
+			}
+		}
+
 		protected override void WriteXmlResponseNodeContent(XmlWriter writer)
 		{
 			// Each part writes its own element, in the order the deserialization constructor reads
